Type1 marker results carry an array for the marker's bounding points, but all four entries are always 0,0. After a successful acquisition they should hold the marker's corners relative to the camera origin, rotation included, so callers can outline the marker. Without a recognized marker they stay zero.

When the reply is parsed, Angle, Width and Height are read and then BoundingPoints is set to a fresh array of four Point values. Nothing fills it before the method goes on to the optional image and returns CommandOk, so a caller who draws the outline gets four identical points at 0,0. The cause is simply that the corners are never worked out, although the position, size and angle of the marker are already in the result by then.

I derive the corners on this side instead of reading more from the reply. The image follows directly after the numeric fields, so consuming extra bytes there would shift it and would need a change on the remote unit. I use the center relative to the camera origin, because those coordinates are the natural ones for drawing over a camera image. The calculation goes into a small private helper, which keeps the parsing sequence readable.

Take a center of 100,50, a width of 40 and a height of 20. Today every point is 0,0. With an angle of 0 the new points are 80,40, then 120,40, then 120,60, then 80,60. With an angle of 90 they become 110,30, then 110,70, then 90,70, then 90,30, apart from tiny floating-point noise. Halving with 2.0 keeps odd sizes exact, so a width of 5 reaches 2.5 to each side. When AcqOk is false I leave the four zero points in place, since a rectangle built from an unsuccessful acquisition would look valid without being so.

Two assumptions still have to be checked against the unit: that Width and Height share the unit of the center coordinates, and that a positive Angle in degrees turns from the X axis towards the Y axis. Both are probably right, but a wrong sign would mirror the tilt. Tests should pin down the corner order at angle 0, one rotated case with a tolerance, and the zero points for a failed acquisition. The existing check that Get returns CommandOk is unaffected, because the return path does not change.

@@ -147,6 +147,28 @@
         }
 
         /// <summary>
+        /// Corners of the marker relative to the camera origin, in the order top left, top right,
+        /// bottom right, bottom left as seen before the marker is turned by Angle (degrees).
+        /// Without a recognized marker all four points stay at 0,0.
+        /// </summary>
+        static Point[] _GetBoundingPoints(MarkerDataGet _Data)
+        {
+            Point[] Points = new Point[4];
+            if (!_Data.AcqOk)
+                return Points;
+            double Cos = Math.Cos(_Data.Angle * Math.PI / 180);
+            double Sin = Math.Sin(_Data.Angle * Math.PI / 180);
+            for (int i = 0; i < 4; i++)
+            {
+                double X = (i == 1 || i == 2) ? _Data.Width / 2.0 : -_Data.Width / 2.0;
+                double Y = (i >= 2) ? _Data.Height / 2.0 : -_Data.Height / 2.0;
+                Points[i] = new Point(_Data.CenterXrefCameraOrigin + X * Cos - Y * Sin,
+                                      _Data.CenterYrefCameraOrigin + X * Sin + Y * Cos);
+            }
+            return Points;
+        }
+
+        /// <summary>
         /// _GetImage is sent as the third request byte: 0 for no image, 1 for an image, 2 when
         /// PrintData is set; both 1 and 2 make this method read an image after the numeric fields.
         /// </summary>
@@ -181,7 +203,7 @@
             _Data.Angle = DataClient.GetClient.GetIntD(10);
             _Data.Width = DataClient.GetClient.GetInt();
             _Data.Height = DataClient.GetClient.GetInt();
-            _Data.BoundingPoints = new Point[4];
+            _Data.BoundingPoints = _GetBoundingPoints(_Data);
             // The image is read after all numeric fields, so it must stay last in the reply
             // layout.
             if (_GetImage > 0 )
